The level-one tests check where the player stands by searching the whole screen text for a phrase like "Day Model (1.0, 0.5, 0.0)". That passes even when the player is drawn twice. It also gives no way to read a position and compare it with another screen. Several screens in the middle of a walk are never checked at all.

Position checks should read the one line for a named object and compare its coordinates exactly. They should fail when that line is missing or appears twice. The unchecked steps should be covered too, including a held key crossing two tiles.

Every test in this class drives the game through `Game.Play` and gets back one screen string per command. The checks on those screens are almost all `Assert.Contains` over the whole text. For the player that means a call like `Assert.Contains("Day Model (1.0, 0.5, 0.0)", s[6])`. It proves that somewhere on the screen that phrase appears. It does not prove that the player appears only once. Nor does it let a test say "the player is where it was a screen ago" without writing out both coordinates by hand. So the walking tests can only compare positions against literals, and they skip screens whose literal nobody wrote.

Those gaps are real in the present lines. In the floor-edge test the comment says UpArrow is s[7], but s[7] is never asserted. Only s[6], s[8] and s[9] are. In the dialogue test the wait 3 screen, s[6], which the comment explains at length, has no position check. In the night-tile test the DownArrow 40 screen, s[8], goes unchecked. In the fading-walls test the pillar is asserted to fade at s[9], but nothing there shows that the player is actually standing behind it. The camera test claims the camera follows the player. It checks the camera's coordinates, but it never checks the player's at the same moment, except after the turn at s[10].

What I want is a small reading tool for screens. Given a screen and an object name, it finds the single line that starts with the name followed by " (". It returns the text inside that first pair of brackets. For "Day Model (1.0, 0.5, 0.0)" that is "1.0, 0.5, 0.0". For "Main Camera (1.0, 6.0, -6.0) looking (0.0, -0.7, 0.7)" it is "1.0, 6.0, -6.0", because it stops at the first closing bracket after the name. I build it on `Assert.Single` with a predicate, which the file already uses in the light-source test. That call returns the matched element, so a screen with no such line, or with two, fails right there with xUnit's own message. The `Enlarged` helper already splits screens on '\n' and matches whole lines, so the line-per-object layout is something the file already relies on.

I return the coordinates as a string rather than parsing three floats. The screens print one decimal place, and every literal in the file is already in that form. Comparing strings keeps the expected values readable and identical to what a maintainer sees on a failing screen. Parsing would add culture and rounding questions for no gain here. I also considered widening `Enlarged` into a general line filter. But `Enlarged` answers a different question, which lines end with a scale. Folding the two together would blur both.

The prefix match uses `name + " ("` rather than the bare name. Then "Day Model" cannot pick up a line for some other object that merely begins with those words. The "Day Text: Day alpha 0.25" line and "Dialogue Box Text: ..." lines cannot match either. Night screens are a known edge. The day-and-night test asserts that s[1] does not contain "Day Model" after RightShift, so the helper must only be pointed at "Day Model" on day screens. I use it only on screens the existing tests already treat as day screens.

With the tool in place, I turn the player checks into exact `Assert.Equal` comparisons. In the walk test, s[6] through s[9] become equalities against "1.0, 0.5, 0.0", "1.0, 0.5, 1.0", "0.0, 0.5, 1.0" and "0.0, 0.5, 0.0". I also run the helper over every screen of that run, the six opening screens included. That way a day screen that draws the player twice or not at all fails. The dialogue test's s[1] shows the Day Model during the opening dialogue, which suggests the opening screens carry it. This loop still has to be confirmed against the running game. Nothing loosens: each old `Contains` phrase is implied by the new equality on a line that starts with the name.

In the floor-edge test I add s[7]. UpArrow 20 from (1, 0) must give "1.0, 0.5, 1.0", the same step the walk test already shows from that tile. In the dialogue test s[6] should read "0.0, 0.5, 0.0". By then the 13 frames have passed the quarter second, but no key was held in them, so the player is still at the start. s[7] still reads "1.0, 0.5, 0.0".

In the night-tile test I keep s[7] at "0.0, 0.5, 2.0". I add s[8], which should be "0.0, 0.5, 0.0": DownArrow 40 walks back over (0, 1), the tile the walk test reaches with LeftArrow. The s[^7] check becomes an equality too. In the fading-walls test I pin the player at "2.0, 0.5, 1.0" on s[9], the same spot the floor-edge test reaches with the same three moves. The pillar's fade is then tied to the player standing behind it, not just to the frame count.

For the camera test I assert that s[6] and s[7] give the same player position. Waiting 50 frames must not move the player. I also assert the camera's own position through the helper, so exactly one Main Camera line is present. I add the player at "1.0, 0.5, 0.0" on s[9], after the turn to the back angle and before RightArrow. That pins the turn as moving the camera and not the player. The existing `Contains` checks with "looking" stay, because the helper deliberately reads only the first brackets.

In the day-and-night test, s[3] follows LeftShift. There I assert the Day Model is back exactly where it stood on s[0]. The script holds no arrow, and the dialogue test's s[1] shows the start as (0, 0.5, 0), so that value is "0.0, 0.5, 0.0". This checks that the swap of players hides the day player and does not reset or shift it.

The one new case is about held keys. The night-tile test already shows that UpArrow 40 from the start ends at (0, 2). The walk test shows a 20-frame press crossing one tile. I play "UpArrow 40\nDownArrow 40" and "UpArrow 20" twice then "DownArrow 20" twice after the opening. Take the first run: held[6] must be "0.0, 0.5, 2.0" and held[7] must be "0.0, 0.5, 0.0". In the second run, pressed[6] is "0.0, 0.5, 1.0". pressed[7] must equal held[6] and pressed[9] must equal held[7]. That comparison across runs is exactly what the old substring style could not express without repeating literals. The night-tile test shows that by day, before the day tile, no dialogue plays at (0, 2), so nothing takes the controls away in between.

To place that test I insert it just before the camera test. The new method gets its own fresh `[Fact]`, and the camera test keeps the `[Fact]` already above it. I keep the file's style: comments start with a capital and give the screen index, Allman braces, four-space indentation and expression-bodied `Enlarged` untouched. The new helper sits after it as a private static method with a short comment giving an example of its return value. No public name changes, no new import is needed since `Assert.Single` comes from Xunit, and no existing check is dropped or weakened.

@@ -11,10 +11,13 @@
     {
         // Opening is six commands, so s[6] is the first move after it.
         var s = Game.Play(Game.Opening + "RightArrow 20\nUpArrow 20\nLeftArrow 20\nDownArrow 20\n");
-        Assert.Contains("Day Model (1.0, 0.5, 0.0)", s[6]);
-        Assert.Contains("Day Model (1.0, 0.5, 1.0)", s[7]);
-        Assert.Contains("Day Model (0.0, 0.5, 1.0)", s[8]);
-        Assert.Contains("Day Model (0.0, 0.5, 0.0)", s[9]);
+        Assert.Equal("1.0, 0.5, 0.0", Position(s[6], "Day Model"));
+        Assert.Equal("1.0, 0.5, 1.0", Position(s[7], "Day Model"));
+        Assert.Equal("0.0, 0.5, 1.0", Position(s[8], "Day Model"));
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[9], "Day Model"));
+        // By day every screen, the opening's too, shows the player exactly once.
+        foreach (var screen in s)
+            Position(screen, "Day Model");
     }
 
     [Fact]
@@ -24,9 +27,24 @@
         var s = Game.Play(Game.Opening + "RightArrow 40\nUpArrow 20\nRightArrow 20\nRightArrow 20\n");
         // RightArrow 40 ends at (1, 0) because the pillar blocks the second tile. UpArrow is s[7],
         // and the last two RightArrows are s[8] and s[9].
-        Assert.Contains("Day Model (1.0, 0.5, 0.0)", s[6]);
-        Assert.Contains("Day Model (2.0, 0.5, 1.0)", s[8]);
-        Assert.Contains("Day Model (2.0, 0.5, 1.0)", s[9]);
+        Assert.Equal("1.0, 0.5, 0.0", Position(s[6], "Day Model"));
+        Assert.Equal("1.0, 0.5, 1.0", Position(s[7], "Day Model"));
+        Assert.Equal("2.0, 0.5, 1.0", Position(s[8], "Day Model"));
+        Assert.Equal("2.0, 0.5, 1.0", Position(s[9], "Day Model"));
+    }
+
+    [Fact]
+    public void Walk_held_twice_as_long_crosses_two_tiles()
+    {
+        // (0, 1) and (0, 2) are floor, and by day no event plays there before the day tile.
+        var held = Game.Play(Game.Opening + "UpArrow 40\nDownArrow 40\n");
+        var pressed = Game.Play(Game.Opening + "UpArrow 20\nUpArrow 20\nDownArrow 20\nDownArrow 20\n");
+        Assert.Equal("0.0, 0.5, 2.0", Position(held[6], "Day Model"));
+        Assert.Equal("0.0, 0.5, 0.0", Position(held[7], "Day Model"));
+        Assert.Equal("0.0, 0.5, 1.0", Position(pressed[6], "Day Model"));
+        // Two presses of 20 frames end where one hold of 40 does.
+        Assert.Equal(Position(held[6], "Day Model"), Position(pressed[7], "Day Model"));
+        Assert.Equal(Position(held[7], "Day Model"), Position(pressed[9], "Day Model"));
     }
 
     [Fact]
@@ -34,11 +52,16 @@
     {
         var s = Game.Play(Game.Opening + "RightArrow 20\nwait 50\nSpace\nwait 80\nRightArrow 20\nSpace\nwait 50\nRightShift\nSpace\nwait 50\nLeftShift\n");
         Assert.Contains("Main Camera (1.0, 6.0, -6.0) looking (0.0, -0.7, 0.7)", s[7]);
+        // The camera stands over the player's column, and waiting does not move the player.
+        Assert.Equal("1.0, 6.0, -6.0", Position(s[7], "Main Camera"));
+        Assert.Equal(Position(s[6], "Day Model"), Position(s[7], "Day Model"));
         Assert.Contains("Main Camera (1.0, 6.0, 6.0) looking (0.0, -0.7, -0.7)", s[9]);
+        // Turning moves the camera, not the player.
+        Assert.Equal("1.0, 0.5, 0.0", Position(s[9], "Day Model"));
         Assert.Contains("Back Wall", s[9]);
         Assert.DoesNotContain("Front Wall", s[9]);
         // From the back angle, RightArrow walks toward -x, from 1 back to 0.
-        Assert.Contains("Day Model (0.0, 0.5, 0.0)", s[10]);
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[10], "Day Model"));
         Assert.Contains("Front Wall", s[12]);
         Assert.DoesNotContain("Back Wall", s[12]);
         // s[15] is the wait after RightShift and Space: by night no wall shows.
@@ -59,6 +82,9 @@
         Assert.Contains("Day Text: Day alpha 0.25", s[1]);
         Assert.Contains("Main Camera (1.0, 6.0, -6.0)", s[2]);
         Assert.Contains("Day Model", s[3]);
+        // Back by day, the day player stands where it was left, at the start.
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[3], "Day Model"));
+        Assert.Equal(Position(s[0], "Day Model"), Position(s[3], "Day Model"));
         Assert.DoesNotContain("Night Clamp", s[3]);
         Assert.Contains("Night Model", s[4]);
     }
@@ -69,14 +95,16 @@
         var s = Game.Play("wait\nRightArrow\nSpace\nwait\nSpace\nRightArrow 10\nwait 3\nRightArrow 20\n");
         Assert.Contains("Dialogue Box Text: Good morning!", s[0]);
         Assert.Contains("Dialogue Box Text: Let's look around", s[1]);
-        Assert.Contains("Day Model (0.0, 0.5, 0.0)", s[1]);
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[1], "Day Model"));
         Assert.DoesNotContain("Dialogue Box", s[2]);
         Assert.Contains("Instructions Text: The arrow keys move", s[3]);
         Assert.DoesNotContain("Instructions", s[4]);
         // Ten frames of RightArrow do not move the player. With the three waited frames they make
         // 13, past the 12.5 frames of a quarter second at 50 frames a second.
-        Assert.Contains("Day Model (0.0, 0.5, 0.0)", s[5]);
-        Assert.Contains("Day Model (1.0, 0.5, 0.0)", s[7]);
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[5], "Day Model"));
+        // The controls are back at s[6], but no key was held in its frames.
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[6], "Day Model"));
+        Assert.Equal("1.0, 0.5, 0.0", Position(s[7], "Day Model"));
     }
 
     [Fact]
@@ -98,11 +126,13 @@
         var s = Game.Play(Game.Opening + "UpArrow 40\nwait\nDownArrow 40\n" + Game.ToNight.Substring(Game.Opening.Length)
             + "LeftShift\nUpArrow 40\nRightArrow 20\nwait\nRightShift\nLeftArrow 20\nUpArrow 20\nUpArrow\nwait\n");
         // s[7] is the wait on the night tile, reached before the day tile.
-        Assert.Contains("Day Model (0.0, 0.5, 2.0)", s[7]);
+        Assert.Equal("0.0, 0.5, 2.0", Position(s[7], "Day Model"));
         Assert.DoesNotContain("Dialogue Box", s[7]);
+        // DownArrow 40, s[8], walks back over (0, 1) to the start.
+        Assert.Equal("0.0, 0.5, 0.0", Position(s[8], "Day Model"));
         // Counted from the end, s[^7] is RightArrow 20 and s[^6] is the wait after it, both still
         // by day.
-        Assert.Contains("Day Model (0.0, 0.5, 2.0)", s[^7]);
+        Assert.Equal("0.0, 0.5, 2.0", Position(s[^7], "Day Model"));
         Assert.DoesNotContain("Dialogue Box", s[^6]);
         Assert.Contains("Dialogue Box Text: The night is over.", s[^1]);
     }
@@ -120,6 +150,8 @@
     public void Walls_fade_while_they_hide_the_player()
     {
         var s = Game.Play(Game.Opening + "RightArrow 20\nUpArrow 20\nRightArrow 20\nwait 50\nLeftArrow 20\nwait 50\n");
+        // The three moves end at (2, 1), behind the pillar as the front camera sees it.
+        Assert.Equal("2.0, 0.5, 1.0", Position(s[9], "Day Model"));
         Assert.Contains("Pillar (2.0, 1.0, 0.0) scale (1.0, 2.0, 1.0) alpha 0.0", s[9]);
         // The "\n" checks that the line ends without an alpha, so the pillar is opaque again once
         // the player walks left.
@@ -160,4 +192,13 @@
 
     private static string[] Enlarged(string screen) =>
         screen.Split('\n').Where(line => line.EndsWith("scale (1.5, 1.5, 1.5)")).ToArray();
+
+    // The text inside the first brackets of the one line that starts with the name, such as
+    // "1.0, 0.5, 0.0" for "Day Model (1.0, 0.5, 0.0)". No such line, or two, fails the test.
+    private static string Position(string screen, string name)
+    {
+        var line = Assert.Single(screen.Split('\n'), l => l.StartsWith(name + " ("));
+        var start = name.Length + 2;
+        return line.Substring(start, line.IndexOf(')', start) - start);
+    }
 }
